A camera cut that blends toward another marker plays its move a single time and then stays at the far end for as long as it remains bound. Slow idle drifts, swaying shots and repeating sweeps therefore cannot be set up on the marker itself. Let a cut be configured, in the inspector or from code, to repeat its move: either starting over from the beginning each time, or travelling back and forth between the two poses. Cuts that do not ask for this must keep playing once, exactly as they do today.

While a target is bound and a destination marker is set, Update adds Time.deltaTime to elapsed and turns that timer into a blend factor t. In the linear case t is Mathf.Min(1, elapsed / Duration), and the target's local position and rotation are interpolated from start and from toward the pose of the Lerp marker. Nothing rewinds the timer while the cut runs, so once elapsed reaches Duration the factor stays at 1 and the camera rests on the destination.

That suits a transition but not a shot meant to keep moving. The timer goes back to zero only where Apply captures a new start pose, so repeating a move means binding afresh from outside. The marker already owns the timer, the duration and both ends of the movement, so repetition belongs here as a setting next to the curve choice.

I want three modes: Once, Restart and PingPong. Once is the first enum value and therefore the default, which means markers already saved in scenes and cuts built in code keep their single run. CameraCutManager's Lerp helper assigns the destination, the duration and the curve, and it can stay as it is: a cut it sets up simply keeps whatever Loop value the marker has.

The rewind goes straight after the timer advances and before any curve reads it. When a repeating cut reaches Duration, I count how many whole legs fit into elapsed, subtract them and keep the remainder. Setting elapsed to zero instead would be shorter, but it would throw away the part of a frame that ran past the end, and a repeating move would slowly lose time. Counting legs also copes with a long frame that spans several of them, because only an odd count changes the direction of a PingPong.

For the way back I could mirror the timer and evaluate the curve backwards. That would turn an ease-out into an ease-in on every return, so the camera would leave the far marker slowly and arrive at the start pose abruptly. I prefer to keep the curve as it is and exchange the endpoints, with a returning flag to remember the direction. Each leg then has the easing the designer picked, and the curve code needs no knowledge of looping. The Lerp marker's pose is still read every frame in both directions, so a moving destination is still followed.

Take Duration 2, the linear curve and an elapsed value that has just reached 2.5. At present t is the smaller of 1 and 1.25, so the camera sits on the destination, and Once still gives that. With Restart one leg is subtracted, elapsed becomes 0.5 and t is 0.25, a quarter of the way out from the start pose. With PingPong the timer is the same but returning becomes true, so the camera is a quarter of the way back from the destination. If a single stall carries elapsed to 4.5, two legs are subtracted, 0.5 remains and the direction does not change.

A Duration of zero has no leg to repeat, and dividing by it would give a meaningless count, so the rewind requires a positive Duration and such a cut behaves as Once does. The direction also has to be cleared where Apply resets elapsed; otherwise a cut released on its way back would begin its next binding at the far marker. If someone switches a PingPong to Once halfway through a return, that leg finishes and the camera rests at the start pose, which seems a sensible ending to me.

A test should pin down that a default cut still holds the destination after Duration, that Restart at 2.5 seconds matches the pose at 0.5, and that PingPong reaches the start pose again after two legs. It should also bind a different transform during a return leg and check that the move begins outward. The comment on the linear case describes the camera staying put from 2 seconds on, which now holds only for Once, so it has to say so.

@@ -1,7 +1,8 @@
 /*
  * Places a camera at a scene marker: while a camera transform is bound through Apply, each Update
  * either moves it from where this marker stood at Apply time toward the pose of the marker in Lerp
- * over Duration seconds, or copies this marker's pose onto it. Binding and unbinding go through
+ * over Duration seconds, once or repeatedly as Loop says, or copies this marker's pose onto it.
+ * Binding and unbinding go through
  * Apply and UnApply, which CameraCutManager calls; Update does nothing while no target is bound.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 	/// </summary>
 	public AnimationType myAnimatinType;
 
+	public enum LoopType
+	{
+		Once,
+		Restart,
+		PingPong
+	}
+
+	/// <summary>
+	/// What happens when the blend reaches Duration: stay on the Lerp marker, start over from the
+	/// start pose, or travel back and forth between the two. Only read while Lerp is set; a cut
+	/// without a positive Duration always behaves as Once.
+	/// </summary>
+	public LoopType Loop = LoopType.Once;
+
 	[SerializeField]
 	public int FieldOfView;
 
@@ -33,6 +48,7 @@
 	private float elapsed = 0f;
 	private Vector3 start;
 	private Quaternion from;
+	private bool returning = false;
 
 	private Transform myTransform;
 	private Transform target;
@@ -69,12 +85,25 @@
 		{
 			elapsed += Time.deltaTime;
 
+			if (Loop != LoopType.Once && Duration > 0f && elapsed >= Duration)
+			{
+				// Keep the time that ran past the end, so repeated legs do not drift. A long frame
+				// can span several legs; only an odd number of them changes the direction.
+				var legs = Mathf.FloorToInt(elapsed / Duration);
+				elapsed -= legs * Duration;
+
+				if (Loop == LoopType.PingPong && legs % 2 == 1)
+				{
+					returning = !returning;
+				}
+			}
+
 			var t = 0f;
 
 			switch (myAnimatinType)
 			{
 				case AnimationType.Lerp :
-					// Linear blend clamped at 1, e.g. Duration 2: after 0.5 s t is 0.25, and from
+					// Linear blend clamped at 1, e.g. Duration 2, Loop Once: after 0.5 s t is 0.25, and from
 					// 2 s on the target sits on the Lerp marker's pose.
 					t = Mathf.Min(1, elapsed / Duration);
 					break;
@@ -92,8 +121,17 @@
 					break;
 			}
 
-			target.localPosition = Vector3.Lerp(start, Lerp.Trasnform.position, t);
-			target.localRotation = Quaternion.Lerp(from, Lerp.Trasnform.rotation, t);
+			if (returning)
+			{
+				// The way back runs the same curve with the two ends exchanged.
+				target.localPosition = Vector3.Lerp(Lerp.Trasnform.position, start, t);
+				target.localRotation = Quaternion.Lerp(Lerp.Trasnform.rotation, from, t);
+			}
+			else
+			{
+				target.localPosition = Vector3.Lerp(start, Lerp.Trasnform.position, t);
+				target.localRotation = Quaternion.Lerp(from, Lerp.Trasnform.rotation, t);
+			}
 		}
 
 		else if (isTemp)
@@ -122,6 +160,7 @@
 			elapsed = 0f;
 			start = myTransform.position;
 			from = myTransform.rotation;
+			returning = false;
 		}
 	}
 
